Turning a logger off is not dependable when several threads are logging. Sessions check whether the logger is enabled before they hand over an entry, but nothing stops the logger from being disabled between that check and delivery. So entries can still reach the targets after the code that disabled the logger has moved on, for example while it closes files.

The setting properties can also change while an entry is being delivered. The application, host and process details are stamped before the delivery lock is taken.

Wanted: once disabling returns, no further entry reaches a target. Setting changes should take effect between entries, never during one.

WriteEntry is the single point where an entry leaves a session and reaches filters, targets and the WriteLogEntry event. It first copies expandedAppName, hostName and processId onto the entry. Then it takes syncRoot and runs ShouldFilter, the filters, every target and finally OnWriteLogEntry. The comment inside says the lock keeps entries ordered and stops them racing a settings reload. For the settings on this class, that is only half true.

The enabled decision is not made inside WriteEntry at all. Session tests `this.targetLogger.isEnabled` together with the level comparison, then calls `this.targetLogger.WriteEntry(le)`, and it does so without syncRoot. Meanwhile the Enabled setter just assigns `this.isEnabled = value` with no lock.

Consider thread A, which passes the session check while isEnabled is true, and thread B, which sets Enabled to false. Nothing orders the two. A may still be in front of the lock, or partway through the targets, when B's assignment completes and B goes on to release resources. Under the present lines A's entry is still delivered in full after B believes the logger is off. The flag is also a plain field read on another thread, so nothing formally guarantees A sees the new value promptly.

The stamping has a milder version of the same problem. The three details are copied outside the lock, so an entry can carry an application name from before a reload and then be delivered after it.

My fix is to make the lock cover settings as well as delivery. Every setter in this part of the class will assign its field under syncRoot. WriteEntry will recheck isEnabled once it holds the lock and will do its stamping there too.

With both sides on the same monitor, the guarantee is simple. If A holds the lock when B disables the logger, B waits until A's entry has gone through all targets and the WriteLogEntry event. If A takes the lock after B, A sees false and returns. Either way, once the Enabled setter has returned, no entry reaches a target. The early return sits inside the outer try, so it behaves just like a filter rejecting an entry: no error is raised and no WriteLogEntry event fires for it.

I also considered leaving the setters alone and relying only on the recheck inside WriteEntry. That closes the window for entries that have not yet taken the lock. It does nothing for an entry already halfway through the targets when Enabled changes. So the setter still returns while delivery is in progress, which is exactly what a caller who disables the logger before closing files cannot tolerate. The recheck and the locked setter are needed together.

The opposite choice would be to move the whole enabled-and-level test out of Session into WriteEntry. That would mean Session builds and hands over entries it would otherwise discard. It would also mean touching a file whose fast path deliberately avoids the lock.

I would also like to recheck the level inside the lock. That comparison works on the level Session passes in, and I don't want WriteEntry relying on a member of the entry it does not already use. So Level changes get ordering only: they land between entries and never in the middle of one. The Level documentation will say exactly that and no more.

For the fast path in Session, I will mark isEnabled as volatile. Session keeps reading it without the lock, and a volatile read makes a change from another thread visible there without delay. A bool field is a valid volatile type.

I will not do the same to the level fields. Their enum's underlying type is defined elsewhere, and volatile is only allowed for some of them. The fields keep their names and internal access, so Session's direct reads still compile.

The three DefaultSession setters get the same lock. A settings reload probably sets several of them in a row, and a session created in parallel should not pick up half of an old configuration. More to the point, a filter, target or handler that consults these properties during delivery should see them unchanged for the whole entry. Getters stay as they are, since a single field read does not need the monitor once writes are ordered by it.

There is reentrancy to think about. A target or a WriteLogEntry handler might turn the logger off while the lock is held on its own thread. Monitor locks are reentrant, so that setter does not deadlock. The change takes effect for the next entry, which is the natural result.

A setter called from another thread during a slow target now waits for that entry. That is the point of the change, and its cost is bounded by a single entry's delivery. The setters assume syncRoot already exists. It is probably created by a field initializer, because WriteEntry relies on it in the same way. Whether any constructor sets these properties before syncRoot is assigned still has to be checked. LogManager's GetLogger sets Enabled on the Logger class from App/src/Logger.cs, not on this class.

For a test, I would run a target that blocks on a signal inside Write. I would start a write on one thread and set Enabled to false on another. The test should show that the setter does not return until the target is released. A second write started on a thread that already passed the session check should then reach no target and raise no WriteLogEntry event. A single-threaded check should confirm that the stamped application name matches expandedAppName at delivery time and that ordinary writes are unaffected.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Gets or sets the log event enabled flag of the logger.
         /// </summary>
+        /// <remarks>
+        /// Setting the flag waits for an entry that is being delivered to finish. Once the
+        /// setter has returned false, no further entry reaches the targets.
+        /// </remarks>
         public bool Enabled
         {
 			get
@@ -16,13 +20,20 @@
             }
             set
             {
-                this.isEnabled = value;
+                lock(this.syncRoot)
+                {
+                    this.isEnabled = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the log filter level.
         /// </summary>
+        /// <remarks>
+        /// A change waits for an entry that is being delivered to finish, so it takes effect
+        /// between entries and never during one.
+        /// </remarks>
         public LogEntryLevel Level
         {
 			get
@@ -31,25 +42,35 @@
             }
             set
             {
-                this.level = value;
+                lock(this.syncRoot)
+                {
+                    this.level = value;
+                }
             }
         }
 
         /// <summary>
         /// Stamps the entry with application, host and process details before filtering, so
-        /// filters, targets and handlers all see them.
+        /// filters, targets and handlers all see them. An entry that arrives after the
+        /// logger has been disabled is dropped.
         /// </summary>
         internal void WriteEntry(LogEntry log)
         {
 			try
 			{
-				log.appName = this.expandedAppName;
-				log.hostName = this.hostName;
-				log.processId = this.processId;
 				// Holding the lock makes entries reach the targets one at a time and in call
-				// order, and keeps them from racing a settings reload.
+				// order, and keeps them from racing a settings reload or a property change.
 				lock(this.syncRoot)
 				{
+					// The caller tests the enabled flag before handing the entry over, but not
+					// under the lock; a logger disabled since then must not deliver it.
+					if(!this.isEnabled)
+						return;
+					// Stamping under the lock keeps the details consistent with the settings
+					// the entry is delivered under.
+					log.appName = this.expandedAppName;
+					log.hostName = this.hostName;
+					log.processId = this.processId;
 					// Order: FilterLogEntry event, then each filter, then every target, then the
 					// WriteLogEntry event. The entry is dropped when the event returns true or any
 					// filter's Rejects returns true.
@@ -96,6 +117,9 @@
         /// <summary>
         /// Gets or sets the default session level.
         /// </summary>
+        /// <remarks>
+        /// A change waits for an entry that is being delivered to finish.
+        /// </remarks>
         public LogEntryLevel DefaultSessionLevel
         {
 			get
@@ -104,13 +128,19 @@
             }
 			set
 			{
-                this.defaultSessionLevel = value;
+                lock(this.syncRoot)
+                {
+                    this.defaultSessionLevel = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the default session enabled flag.
         /// </summary>
+        /// <remarks>
+        /// A change waits for an entry that is being delivered to finish.
+        /// </remarks>
         public bool DefaultSessionEnabled
         {
 			get
@@ -119,13 +149,19 @@
             }
 			set
 			{
-                this.defaultSessionEnabled = value;
+                lock(this.syncRoot)
+                {
+                    this.defaultSessionEnabled = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the default session level when log entry is not specified on WriteLog method.
         /// </summary>
+        /// <remarks>
+        /// A change waits for an entry that is being delivered to finish.
+        /// </remarks>
         public LogEntryLevel DefaultSessionDefaultLevel
         {
 			get
@@ -134,14 +170,19 @@
             }
 			set
 			{
-                this.defaultSessionDefaultLevel = value;
+                lock(this.syncRoot)
+                {
+                    this.defaultSessionDefaultLevel = value;
+                }
             }
         }
 
         /// <summary>
         /// Defaults: the logger is enabled, and new sessions are enabled at Debug level.
+        /// The settings are written under syncRoot. The enabled flag is volatile because
+        /// sessions read it without the lock before handing an entry over.
         /// </summary>
-        internal bool isEnabled = true;
+        internal volatile bool isEnabled = true;
         internal LogEntryLevel level;
         internal LogEntryLevel defaultSessionLevel = LogEntryLevel.Debug; 
         internal bool defaultSessionEnabled = true;
